The wizard test only checks that Finish turns on once a product with a device file is chosen. Nothing checks that Finish turns off again when the product is deselected alone, or when the user goes back to the family. A regression there would pass unnoticed.

The test dialog has a single way to change the selection: Choose. It sets the project type, clears the product, raises SelectedProjectTypeChanged, then sets the product and raises SelectedProductChanged. Every selection the test makes therefore runs the presenter's type handler first. The test cannot act like a user who only clicks in the product list while the tree keeps its selection. It also stops right after Assert.True(dialog.FinishButtonEnabled), so it never checks that Finish can be turned off again once it has been on.

I want a second helper on WizardDialog that changes only the product and raises only SelectedProductChanged. Calling Choose(type, null) is no substitute. It would run the type handler again, and that handler probably refills Products and recomputes Finish by itself, so it would not isolate the product path. With the new helper, the product handler alone has to clear Finish. Choose stays as it is, and the earlier assertions keep the same meaning.

The new checks come after the existing positive assertion. First I take the product out of dialog.Products before anything changes the type, because going back to the family probably refills or empties that list. After Choose(type, product) has set Finish to true, clearing only the product should set FinishButtonEnabled to false. Selecting the same product again, still without a type event, should set it back to true. Finally, Choose(family, null) should disable Finish after it has been enabled. At the start of the test, with nothing selected before it, that call already gave false. Repeating it after an enable shows the presenter recomputes the state and does not keep a stale true.

The test dialog is the only place that gains a member. The presenter and the view interface stay untouched. The collection attribute and the way the static model is set stay the same, so the test keeps running serially with the other tests that set ModelHolderCore.Model.

@@ -49,6 +49,13 @@
                 SelectedProduct = product;
                 SelectedProductChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            public void ChooseProduct(IDeviceNode product)
+            {
+                // Only the product list changes; the tree keeps its selection and raises nothing.
+                SelectedProduct = product;
+                SelectedProductChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -73,6 +80,18 @@
                 // The only product has a device file, and selecting it is what enables Finish.
                 dialog.Choose(type, dialog.Products.Single());
                 Assert.True(dialog.FinishButtonEnabled);
+
+                // Clearing just the product, as deselecting it in the list would, disables Finish
+                // again, and picking the product once more re-enables it.
+                var product = dialog.Products.Single();
+                dialog.ChooseProduct(null);
+                Assert.False(dialog.FinishButtonEnabled);
+                dialog.ChooseProduct(product);
+                Assert.True(dialog.FinishButtonEnabled);
+
+                // Going back up to the family leaves no device type, so Finish is disabled.
+                dialog.Choose(family, null);
+                Assert.False(dialog.FinishButtonEnabled);
             }
         }
     }
